Entries of a selection field can only be put into a custom order by dragging them with the mouse. That is awkward in long lists, hard to do precisely, and impossible from the keyboard. Please let users shift the selected entries one place up or down. The view needs bindable commands named MoveUp and MoveDown for this. They should handle several selected entries at once, keep the entries selected so the step can be repeated, and be available only in Custom order, when the dialog is not read-only and something can actually move. Dragging must keep working as it does now.

In Custom order the list order is the stored order, and after any add, insert, remove or move each entry's Position is set to its index. The only way a user has to bring about such a move is drag-drop, which the SortOrder setter allows when the value is ValueSortOrder.Custom. The commands beside it cover adding and removing, and nothing covers a step up or down. So a small correction near the end of a long list means a careful drag, and somebody working without a mouse cannot reorder at all.

The mechanism for keeping positions right is already there: a move on Values raises the collection's change event, and Values_CollectionChanged does the renumbering. I therefore want the new commands to do nothing more than call Values.Move with neighbouring indexes. Writing Position by hand and then re-sorting would also work, but it would duplicate the renumbering and create a second path that could drift away from what a drag does.

I follow the existing command pattern: a public method with the Command attribute and a matching Can method, as Remove and CanRemove do. That gives MoveUp with CanMoveUp and MoveDown with CanMoveDown. All four are one-line wrappers that pass an offset of -1 or 1 to shared private methods, so the two directions cannot develop different rules.

Availability needs more than the check in CanRemove, which only asks for a writable dialog and a non-empty selection. In Natural or Alphanumeric order the display order comes from the text, so shifting an entry there would show a place that the next sort throws away. CanMoveSelection therefore requires ValueSortOrder.Custom as well. I test SortOrder directly instead of AllowDragDrop, because the latter is a settable property describing what the mouse may do, while the real condition is the sort order itself.

A single entry is simple. Take Values A, B, C, D with C selected. Today the direct route to A, C, B, D is a drag, such as C above B. With MoveUp, C is found at index 2, its target index is 1, B is not selected, and Values.Move(2, 1) gives A, C, B, D. The renumbering then leaves C with Position 1 and B with Position 2, exactly as a drag to the same place would.

Several selected entries need care about the order of the moves. With B and C selected in A, B, C, D and MoveDown, starting with B would find the selected C below it and leave B where it is; only C would then move, giving A, B, D, C and splitting the pair. So I sort the selection so that the entry nearest the target end goes first. C moves from 3rd to 4th place, giving A, B, D, C, then B finds D below it and moves too, giving A, D, B, C. The pair stays together.

The other half of that rule is that an entry never jumps over another selected one. With A and B selected at the top, MoveUp gives A a target index of -1 and B a target occupied by A, so neither can move and the command is disabled. With A and C selected, A stays and C goes past B, giving A, C, B, D. Without the neighbour check, B would swap with the stuck A in the first case, and repeated use would just shuffle the selected entries among themselves. The same check rejects an index of -1, in case the selection briefly holds an entry that is no longer in Values.

I work from an array copy of SelectedValues. That collection is probably bound to the list control, and a control may well change its selection when a row moves, which would break an enumeration over the live collection. For the same reason I fill SelectedValues again from the copy afterwards, so the user can press the command repeatedly. The price is a few extra change notifications per step, which seems harmless for a list edited by hand.

The multiple-selection variant derives from this class and only supplies its own way of asking for a new entry, so it inherits both commands. No constructor or existing member changes, so the code that creates this model for selection fields is unaffected. The view still needs buttons or key bindings for the two commands. I also have to check that an entry's own HasChanges reacts to a changed Position; a drag depends on that in the same way, so it is probably already so. The comments that mention only drag-drop should cover the commands too.

Tests should pin down the single move in both directions, the pair B and C in both directions, the blocked pair at either end, and a selection with a gap. They should also check that Position equals the index afterwards, that the same entries remain selected, and that both Can methods return false when the dialog is read-only, when nothing is selected and in Natural order.

@@ -5,6 +5,7 @@
  * index as Position; GetConfig serializes the list back in Position order. Position holds the
  * custom order. In Custom sort mode, every change to Values renumbers Position to match the list
  * index, while SortValues reorders the list in place with that renumbering switched off.
+ * MoveUp and MoveDown shift the selected entries by one place and work only in Custom sort mode.
  * HasChanges compares against the deserialized m_Config.
  */
 using TorroNix.Models;
@@ -89,7 +90,7 @@
 
         /// <summary>
         /// In Custom order the list order is the stored order. After any add, insert, remove or
-        /// move, such as a drag-drop, each entry's Position is set to its index.
+        /// move, such as a drag-drop or MoveUp, each entry's Position is set to its index.
         /// </summary>
         private void Values_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -194,8 +195,8 @@
             get { return GetValue<ValueSortOrder>(); }
             set
             {
-                // Drag-drop reordering is enabled only in Custom order. Every assignment re-sorts
-                // Values, even when the value is unchanged.
+                // Reordering by drag-drop, MoveUp or MoveDown is enabled only in Custom order.
+                // Every assignment re-sorts Values, even when the value is unchanged.
                 SetValue(value);
                 if (value == ValueSortOrder.Custom)
                     AllowDragDrop = true;
@@ -288,6 +289,26 @@
             return !IsReadOnly && SelectedValues.Count > 0;
         }
         #endregion //Remove command for collection
+        #region Move up and down
+        [Command]
+        public void MoveUp()
+        {
+            MoveSelection(-1);
+        }
+        public bool CanMoveUp()
+        {
+            return CanMoveSelection(-1);
+        }
+        [Command]
+        public void MoveDown()
+        {
+            MoveSelection(1);
+        }
+        public bool CanMoveDown()
+        {
+            return CanMoveSelection(1);
+        }
+        #endregion // Move up and down
         /// <summary>
         /// The default entry dialog asks for a name and an icon; the multiple-selection subclass
         /// overrides it.
@@ -372,6 +393,41 @@
         }
         #endregion //Command for dialog
 
+        private bool CanMoveSelection(int offset)
+        {
+            return !IsReadOnly && SortOrder == ValueSortOrder.Custom
+                && SelectedValues.Any(a => CanMoveEntry(a, offset, SelectedValues));
+        }
+        /// <summary>
+        /// An entry can move if its neighbour in that direction exists and is not selected itself.
+        /// </summary>
+        private bool CanMoveEntry(SelectionEntry entry, int offset, ICollection<SelectionEntry> selection)
+        {
+            int index = Values.IndexOf(entry);
+            int newIndex = index + offset;
+            return index >= 0 && newIndex >= 0 && newIndex < Values.Count
+                && !selection.Contains(Values[newIndex]);
+        }
+        private void MoveSelection(int offset)
+        {
+            // The entry nearest the target end moves first, so that neighbouring selected entries
+            // stay together. Values_CollectionChanged renumbers the positions after each move.
+            SelectionEntry[] selection = SelectedValues.OrderBy(a => -offset * Values.IndexOf(a)).ToArray();
+            foreach (var entry in selection)
+            {
+                if (CanMoveEntry(entry, offset, selection))
+                {
+                    int oldIndex = Values.IndexOf(entry);
+                    Values.Move(oldIndex, oldIndex + offset);
+                }
+            }
+
+            // The same entries stay selected, so the command can be repeated.
+            SelectedValues.Clear();
+            foreach (var entry in selection)
+                SelectedValues.Add(entry);
+        }
+
         /// <summary>
         /// Reorders Values in place with Move, so the same collection instance and its subscribers
         /// are kept. Renumbering is off during the moves, because in Custom order it would
